The role model on the upgrade panel gets out of step with the page when things happen in quick succession. Opening the panel for another role during the short pause before a model appears can leave two models on the stand, or none that can be animated. An upgrade that lands in that pause reaches for a model that is not there. A panel hidden during the pause can lose its model.

Whatever the order, the panel should end up with exactly one model, of the role last asked for. An upgrade arriving early should play, with its particle effect, once the model appears.

The weakness sits in how CreateRole spreads one replacement over time. It destroys player1, waits 0.2 seconds, and only then writes lastRoleId and builds the new model. During that wait the fields describe a state that is no longer true: lastRoleId still names the old role, while player1 and playerAni still refer to objects that are going or gone. Anything that reads them in between is misled, and there are several ways to get in between.

The first is a second opening. ShowPage starts CreateRole without asking whether an earlier run is still waiting. Take role 101 standing, then 102 requested, then 103 requested 0.1 seconds later. Under the present lines both runs get past the comparison with lastRoleId, since it is still 101, and both wait. The first to wake reads the roleId field, which by then probably holds 103, and builds a model. The second wakes and builds another 103, overwriting player1 without destroying what it held. Two models of the same role then stand under rolePos, and the script has lost its reference to one of them.

The second is going back. With 101 standing, 102 is requested and then 101 again within the wait. The second run finds roleId equal to lastRoleId, because nothing has updated it, and calls PlayEnterUpgrade on an animator whose object has already been handed to Destroy. That probably ends in a missing reference error. The request is not far-fetched: the roles screen opens this panel with mRole.itemId, while the pause and resurrect screens pass the current role's id, so the role does change from one opening to the next.

The third is hiding. Unity stops a behaviour's coroutines when its object is deactivated, and closing the panel probably does just that. If it happens during the wait, the old model is destroyed, the new one never comes, and lastRoleId keeps the old id. Opening the panel for the old role later takes the reuse path with nothing to reuse.

The fourth is OnRoleUpgradeEvent, which calls playerAni.PlayUpgrade with no regard to whether a model stands. On the very first opening playerAni is still null during the wait, so the handler throws there, and the music, Flush and the particle after it are all skipped. The labels then keep showing the level from before the upgrade, which matters more to the player than the missed animation.

All four share one cause, so I want one fix at the source: the fields must tell the truth at every moment. Removing a model clears player1, playerAni and lastRoleId together, and building one sets them together. A single question, HasRoleModel, then answers whether the model of the current roleId is standing, and every user of playerAni asks it first. Clearing the references by hand matters because Destroy only takes effect at the end of the frame, so a comparison with null in the same frame would still find the old object.

Truthful fields alone do not stop two waiting runs, so starting also has to replace. StartCreateRole stops the named coroutine and starts it afresh. CreateRole is already started by its string name, so stopping it by the same name works and no handle has to be kept. In the 101, 102, 103 sequence the new lines drop the run for 102, wait 0.2 seconds from the last request, and build 103 once. In the 101, 102, 101 sequence HasRoleModel is false because lastRoleId is 0, so 101 is built again instead of a dead animator being called.

I considered writing lastRoleId before the wait instead of after it. That would make a quick second request for the same role believe its model is already there, and it would still call into a missing animator. Dropping the wait altogether would also close the gap, but the pause between the old model leaving and the new one arriving looks deliberate, and CreateFirstRole already exists as the variant without it. I keep both timings as they are.

The two methods repeat the same placement code nearly line for line, and with the stricter bookkeeping every one of those lines would have to be right twice. So the removal and the building move into RemoveRoleModel and BuildRoleModel, and the two methods keep only what sets them apart: CreateRole replays the entry for a standing model and waits before a new one, while CreateFirstRole returns silently for a standing model and does not wait. I also let CreateFirstRole stop a waiting CreateRole, since otherwise that run would later add a model on top of the one just placed.

For an early upgrade there is a field ready to use. isUpgrade is set by the handler and cleared on the reuse path, yet nothing in the lines I am working on acts on it. I give it a job: it means an upgrade has been announced and no model has shown it yet. The handler sets it only when HasRoleModel is false, still plays the music and calls Flush at once so that the page refreshes straight away, and leaves the animation and the particle to BuildRoleModel. When a model is standing, the order stays animation, music, Flush, particle.

When BuildRoleModel settles that debt it plays the entry first and the upgrade straight after, the same two calls in the same order as when an upgrade follows an entry today. Here they fall within one frame, though, so it still has to be checked in the running panel that UIAnimatorControl lets the second one win. ShowPage clears the flag before starting, because an upgrade owed to the previous page must not be played by the model of a different role.

Hiding needs one more step. With the fields cleared, the next Show already builds correctly, but the panel may be activated again by some route that does not go through Show. OnEnable therefore starts CreateRole again when a page has been loaded and its model is missing. The test on mRole keeps the very first activation quiet, since that happens before any role is chosen. When Show itself activates the panel, this restart may run just ahead of ShowPage, and ShowPage simply replaces it, so there is still one build.

Nothing changes for those who open the panel. Show keeps its signature, a role whose model is standing still only replays its entry, and a changed role still appears after 0.2 seconds. The one timing difference is that a further request during the wait starts that wait over, which I think is right because the earlier request no longer matters. The comments on lastRoleId, isUpgrade and playerAni describe the old rules, so they have to be brought in line.

A play mode test should count the children with a UIAnimatorControl under rolePos after the wait: one after 101, 102, 103 in quick succession, and one after 101, 102, 101. It should also raise the upgrade event during the first wait and check that no exception is thrown, that the labels refresh immediately, and that exactly one particle appears, only when the model does. A last case deactivates the panel during the wait, activates it again, and expects the model of the requested role. Together these pin down the rule that the fields never claim a model that is not there.

@@ -17,8 +17,8 @@
     #region 属性
     public const string Name = "UpgradePanel";
     /// <summary>
-    /// Id of the model currently under rolePos; the role-creating methods skip rebuilding when
-    /// roleId matches it, and 0 means none was built yet.
+    /// Id of the model currently under rolePos, or 0 while none stands there, which includes the
+    /// wait in CreateRole. Written only by BuildRoleModel and RemoveRoleModel.
     /// </summary>
     int lastRoleId =0;
     static UpgradeUI instance;
@@ -44,14 +44,15 @@
     public UIPayLabel mUpgradePrice;  //升级价格
 
     /// <summary>
-    /// Set by OnRoleUpgradeEvent and cleared when CreateRole reuses the existing model.
+    /// True while an upgrade was announced but no model stood to show it; BuildRoleModel plays it
+    /// on the next model, and ShowPage drops it when a new page is opened.
     /// </summary>
     bool isUpgrade = false;
 
     GameObject player1;
     /// <summary>
-    /// Added to each new model in CreateRole or CreateFirstRole; both the reuse path of CreateRole
-    /// and OnRoleUpgradeEvent call it, so a model must have been built first.
+    /// Added to each new model in BuildRoleModel and null while no model stands; check
+    /// HasRoleModel before calling it.
     /// </summary>
     UIAnimatorControl playerAni;
 
@@ -103,8 +104,10 @@
         mRole = ItemManager.instance.GetItem(roleId);
         Flush();
         // Flush runs first, so the labels update before the model, which arrives after
-        // CreateRole's delay when the role changed.
-        StartCoroutine("CreateRole");
+        // CreateRole's delay when this role has no model standing yet.
+        // An upgrade still owed to the previous page must not be played by this page's model.
+        isUpgrade = false;
+        StartCreateRole();
     }
     void Awake()
     {
@@ -128,61 +131,100 @@
     void OnEnable()
     {
         RefreshCurrency();
+        // Hiding the panel during CreateRole's wait stops the coroutine, so the missing model is
+        // requested again here. mRole is null until the first ShowPage.
+        if (mRole != null && !HasRoleModel())
+        {
+            StartCreateRole();
+        }
+    }
+
+    /// <summary>
+    /// True only while the model of the current roleId stands under rolePos, so playerAni may be
+    /// called; false during CreateRole's wait and before the first build.
+    /// </summary>
+    bool HasRoleModel()
+    {
+        return player1 != null && playerAni != null && lastRoleId == roleId;
+    }
+
+    /// <summary>
+    /// Starts CreateRole in place of a run that is still waiting, so that only the latest request
+    /// places a model.
+    /// </summary>
+    void StartCreateRole()
+    {
+        StopCoroutine("CreateRole");
+        StartCoroutine("CreateRole");
     }
 
     IEnumerator CreateRole()
     {
-        // Same role as last time: the existing model only replays its entry animation, with no
+        // The model of this role already stands: it only replays its entry animation, with no
         // delay or rebuild.
-        if (roleId == lastRoleId)
+        if (HasRoleModel())
         {
             playerAni.PlayEnterUpgrade();
-            isUpgrade = false;
             yield break;
         }
+        RemoveRoleModel();
+        // The new model is created 0.2 seconds after the old one is destroyed; HasRoleModel is
+        // false during this wait.
+        yield return new WaitForSeconds(0.2f);
+        BuildRoleModel();
+    }
+
+    /// <summary>
+    /// Does what CreateRole does, but without the 0.2-second delay, and a model of this role that
+    /// already stands is left alone without replaying the entry animation.
+    /// </summary>
+    void CreateFirstRole()
+    {
+        if (HasRoleModel())
+        {
+            return;
+        }
+        // A waiting CreateRole would place a second model later.
+        StopCoroutine("CreateRole");
+        RemoveRoleModel();
+        BuildRoleModel();
+    }
+
+    void RemoveRoleModel()
+    {
         if (player1 != null)
         {
             Destroy(player1);
         }
-        // The new model is created 0.2 seconds after the old one is destroyed, and lastRoleId
-        // changes only after this wait.
-        yield return new WaitForSeconds(0.2f);
-        lastRoleId = roleId;
+        // Destroy takes effect only at the end of the frame, so the fields are cleared by hand.
+        player1 = null;
+        playerAni = null;
+        lastRoleId = 0;
+    }
+
+    /// <summary>
+    /// Places the model of roleId under rolePos and plays its entry, followed by an upgrade that
+    /// was announced while no model stood. Call RemoveRoleModel first.
+    /// </summary>
+    void BuildRoleModel()
+    {
         player1 = RoleManager.instance.getRoleModel(roleId);
         player1.transform.parent = rolePos.transform;
         player1.transform.localPosition = Vector3.zero;
         player1.transform.localScale = Vector3.one;
         player1.transform.localRotation = Quaternion.identity;
         playerAni = player1.AddComponent<UIAnimatorControl>();
+        lastRoleId = roleId;
         playerAni.PlayEnterUpgrade();
         // Puts the model and all its children on the UI layer so it renders with the panel.
         NGUITools.SetChildLayer(player1.transform, LayerMask.NameToLayer("UI"));
 
-    }
-
-    /// <summary>
-    /// Does what CreateRole does, but without the 0.2-second delay, and a matching id returns
-    /// without replaying the entry animation.
-    /// </summary>
-    void CreateFirstRole()
-    {
-        if (roleId == lastRoleId)
-        {
-            return;
-        }
-        if (player1 != null)
-        {
-            Destroy(player1);
-        }
-        lastRoleId = roleId;
-        player1 = RoleManager.instance.getRoleModel(roleId);
-        player1.transform.parent = rolePos.transform;
-        player1.transform.localPosition = Vector3.zero;
-        player1.transform.localScale = Vector3.one;
-        player1.transform.localRotation = Quaternion.identity;
-        playerAni = player1.AddComponent<UIAnimatorControl>();
-        playerAni.PlayEnterUpgrade();
-        NGUITools.SetChildLayer(player1.transform, LayerMask.NameToLayer("UI"));
+        if (isUpgrade)
+        {
+            isUpgrade = false;
+            playerAni.PlayUpgrade(roleId);
+            StartCoroutine("ShowUpgradeParticle");
+        }
     }
     private void checkMaskGroup()
 
@@ -510,13 +552,21 @@
         {
             return;
         }
-        isUpgrade = true;
         ItemUpgradeEvent e = (ItemUpgradeEvent)evt;
-        // Needs playerAni from an earlier CreateRole or CreateFirstRole.
-        playerAni.PlayUpgrade(roleId);
+        // Without a standing model the animation and the particle are left to BuildRoleModel; the
+        // music and the labels do not wait for it.
+        bool hasModel = HasRoleModel();
+        isUpgrade = !hasModel;
+        if (hasModel)
+        {
+            playerAni.PlayUpgrade(roleId);
+        }
         MusicManager.instance.PlayRoleUpgrade();
         Flush();
-        StartCoroutine("ShowUpgradeParticle");
+        if (hasModel)
+        {
+            StartCoroutine("ShowUpgradeParticle");
+        }
     }
 
     public void OnItemChangeEvent(object sender, GameEvent evt)
